The paging tests only look at easy slices. The penalty log procedure is asked for page 2 alone, and the mode query for one full page in the middle. No test in those two areas writes rows for a second user either, so a query that ignored its user filter could still pass. Please cover the first, last and past-the-end pages, check that the total is the same on every page, and show that rows of another user or outside the requested time window stay out. These are the results players' records are read from, so mistakes there should fail a test.

The penalty log test writes thirteen rows for id_, one minute apart, with POINT equal to the minutes back, and one more row 40 days back. It then runs the procedure once, with @CURRENT_PAGE set to 2 and a window of one day either side of now, and expects points 10, 11 and 12 with a count of 13. That is a sound check, but page 2 is here also the last page, and it is a short one.

A short last page says little about the page limit. Suppose the procedure skipped ten rows per earlier page but never stopped after ten. Page 2 would still give 10, 11, 12 and the count would still be 13, so the present assertions pass. Page 1 under the same fault would give all thirteen points, 0 to 12. Asking for page 1 and expecting exactly 0 to 9 catches it.

The user filter is just as weakly held. Every log row the test writes carries id_ as USER_ID, so in a table with only those rows a procedure that ignored @USER_ID would give the same answer. The 40-day-old row does challenge the window, but only its start, and nothing shows that an older window can be asked for and gives back the older row.

The mode query has the same shape of gap. Five rows, 1 to 5, are written for one user, and Skip(2).Take(2) must give 3 and 4. Those come from the middle, with rows on both sides. Neither the first page, nor the last page with its single row, nor a page beyond the rows is read, and no other user has mode rows that could leak in.

To ask the procedure for several pages I need its call more than once. Repeating the command set-up for each page would bury the expectations under parameter lines, so I turn the existing block into a helper, ReadPenaltyPoints, taking the user, the page and the two window ends. The block keeps its parameters and the same date format; only the four values that were fixed now come from the arguments. The total comes back through an out argument, because every caller has to look at both the points and the count.

Each helper call creates its own GameEntities and so starts from a fresh connection, just as the single call does today. I could share one open connection between the pages, but that would add a question about reusing a connection after a reader, which is not what these tests are about. The output parameter is still read after the reader's block has ended, so the order of events stays as it was.

Writing log rows gets a small helper too, InsertPenaltyLog, since both log tests need the same INSERT with a different user, age and point. It takes the TIMESTAMPADD unit as a string, because the rows are dated in minutes in one place and in days in another. For the row at zero minutes it produces "-0", exactly what the present concatenation produces for i equal to 0.

With the helpers in place, the first log test reads three pages. Page 1 must be 0 to 9, page 2 must still be 10, 11, 12, and page 3 must be empty, each with a total of 13. The page 3 expectation rests on the procedure counting all matches independently of the page, which is probably how it works, since page 2 already reports 13 while returning only three rows. It still has to be checked against the procedure itself.

The filters go into a second log test rather than the first, because mixing users and windows into the thirteen-row case would make its numbers harder to follow. It must not use id_ as a user: both tests write to the same table, and extra rows for id_ would upset the count of 13 if this test ran first. So it uses id_ + 1 and id_ + 2, and the comment on id_ has to say that the neighbouring numbers are in use as well.

In that test the first user has point 1 from now and point 2 from 40 days ago, and the second user has points 3 and 4 at five minutes and 40 days. The one-day window must give only 1, a window from 41 to 39 days back must give only 2, and a window covering both must give 1 then 2 with a total of 2. If @USER_ID were ignored, the first read would bring in 3 as well and fail. If the end of the window were ignored, the second read would bring in point 1 and fail. A full day of margin on both sides of the 40-day row keeps clock differences between the test process and the database from mattering.

For the mode query I write the same five modes for id_ + 1 and walk the pages in a loop: 1 and 2, then 3 and 4, then 5 alone, then nothing. The single-row page is where the second user matters. The order is by USER_ID and then REF_MODE_ID, so if the filter were lost and the table held only these rows, Skip(4).Take(2) would give 5 followed by the other user's 1, while today's Skip(2).Take(2) would still give 3 and 4 and pass.

The loop leaves query itself as the unpaged query and applies Skip and Take afresh each time, instead of assigning the paged form back to it. Nothing is lost by that, because the old middle page is one of the four expected arrays. The empty array at the end compares against an empty sequence, so a page past the rows has to come back empty rather than wrapping or failing.

The inventory rows get the same treatment. The second user receives an item with ref_item_id 78 in the same slot 4, and the first user also gets a slot 5 with item_id 0. The joined result must still be the one row with item 77. The empty slot is a modest check, since an inner join drops it anyway unless an item with id 0 exists; the other user's item is the one that really tests the filter. Nothing the tests assert today is given up, and no code outside the tests needs to change.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One random key for the test run, shared by every test in the class, so rows left by earlier
-    /// runs are unlikely to clash with these inserts; the reference test also uses id_ + 1.
+    /// runs are unlikely to clash with these inserts; tests that need a second or third key use
+    /// id_ + 1 and id_ + 2.
     /// </summary>
     static readonly int id_ = new Random().Next(100000, 900000);
 
@@ -64,9 +65,57 @@
         // Thirteen rows one minute apart with POINT equal to the minutes back, so POINT 0 is
         // newest; the next row, 40 days back, falls outside the one-day window.
         for (int i = 0; i < 13; i++)
-            Db.Exec("GameDB", "INSERT INTO BS_LT_PENALTY (TIME, EVENT, USER_ID, PENALTY_IDX, POINT) VALUES (TIMESTAMPADD(MINUTE, -" + i + ", NOW()), 1, " + id_ + ", 3, " + i + ")");
-        Db.Exec("GameDB", "INSERT INTO BS_LT_PENALTY (TIME, EVENT, USER_ID, PENALTY_IDX, POINT) VALUES (TIMESTAMPADD(DAY, -40, NOW()), 1, " + id_ + ", 3, 99)");
+            InsertPenaltyLog(id_, "MINUTE", i, i);
+        InsertPenaltyLog(id_, "DAY", 40, 99);
 
+        DateTime start = DateTime.Now.AddDays(-1);
+        DateTime end = DateTime.Now.AddDays(1);
+        int totalCount;
+        // Ten rows a page, newest first: points 0 to 9 fill page 1 and 10 to 12 are left for page
+        // 2. The total is every matching row, 13, on any page, and leaves out the 40-day-old row.
+        Assert.Equal(Enumerable.Range(0, 10).Select(p => p.ToString()), ReadPenaltyPoints(id_, 1, start, end, out totalCount));
+        Assert.Equal(13, totalCount);
+        Assert.Equal(new[] { "10", "11", "12" }, ReadPenaltyPoints(id_, 2, start, end, out totalCount));
+        Assert.Equal(13, totalCount);
+        // Page 3 lies past the last row: no rows, but still the full total.
+        Assert.Empty(ReadPenaltyPoints(id_, 3, start, end, out totalCount));
+        Assert.Equal(13, totalCount);
+    }
+
+    [Fact]
+    public void PagedLogProcedureKeepsToTheUserAndTheWindow()
+    {
+        // Neither user is id_, because the test above counts every recent row of id_.
+        int userId = id_ + 1;
+        int otherUserId = id_ + 2;
+        InsertPenaltyLog(userId, "MINUTE", 0, 1);
+        InsertPenaltyLog(userId, "DAY", 40, 2);
+        InsertPenaltyLog(otherUserId, "MINUTE", 5, 3);
+        InsertPenaltyLog(otherUserId, "DAY", 40, 4);
+
+        DateTime now = DateTime.Now;
+        int totalCount;
+        Assert.Equal(new[] { "1" }, ReadPenaltyPoints(userId, 1, now.AddDays(-1), now.AddDays(1), out totalCount));
+        Assert.Equal(1, totalCount);
+        // A window around the old rows only, which the recent row has to stay out of.
+        Assert.Equal(new[] { "2" }, ReadPenaltyPoints(userId, 1, now.AddDays(-41), now.AddDays(-39), out totalCount));
+        Assert.Equal(1, totalCount);
+        Assert.Equal(new[] { "1", "2" }, ReadPenaltyPoints(userId, 1, now.AddDays(-41), now.AddDays(1), out totalCount));
+        Assert.Equal(2, totalCount);
+    }
+
+    /// <summary>Writes one penalty log row dated the given number of units (MINUTE, DAY) back.</summary>
+    static void InsertPenaltyLog(int userId, string unit, int back, int point)
+    {
+        Db.Exec("GameDB", "INSERT INTO BS_LT_PENALTY (TIME, EVENT, USER_ID, PENALTY_IDX, POINT) VALUES (TIMESTAMPADD(" + unit + ", -" + back + ", NOW()), 1, " + userId + ", 3, " + point + ")");
+    }
+
+    /// <summary>
+    /// Runs the paged penalty log procedure and gives the POINT of each row on the page, in the
+    /// order returned; totalCount receives the procedure's MAX_COUNT.
+    /// </summary>
+    static System.Collections.Generic.List<string> ReadPenaltyPoints(int userId, int page, DateTime start, DateTime end, out int totalCount)
+    {
         using (var entity = new GameEntities())
         {
             // The procedure is run with a plain SqlCommand on the store connection under the
@@ -76,10 +125,10 @@
             using (var cmd = new SqlCommand("USP_BS_TOOL_GET_PENALTY_LOG", sqlConnection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@USER_ID", SqlDbType.Int).Value = id_;
-                cmd.Parameters.Add("@CURRENT_PAGE", SqlDbType.Int).Value = 2;
-                cmd.Parameters.Add("@START_TIME", SqlDbType.DateTime).Value = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                cmd.Parameters.Add("@END_TIME", SqlDbType.DateTime).Value = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+                cmd.Parameters.Add("@USER_ID", SqlDbType.Int).Value = userId;
+                cmd.Parameters.Add("@CURRENT_PAGE", SqlDbType.Int).Value = page;
+                cmd.Parameters.Add("@START_TIME", SqlDbType.DateTime).Value = start.ToString("yyyy-MM-dd HH:mm:ss");
+                cmd.Parameters.Add("@END_TIME", SqlDbType.DateTime).Value = end.ToString("yyyy-MM-dd HH:mm:ss");
                 var maxCount = new SqlParameter("@MAX_COUNT", SqlDbType.Int, 0) { Direction = ParameterDirection.Output };
                 cmd.Parameters.Add(maxCount);
 
@@ -89,11 +138,9 @@
                     while (reader.Read())
                         points.Add(reader["POINT"].ToString());
                 }
-                // Page 2 holding points 10, 11 and 12 means ten rows a page, newest first, with
-                // points 0 to 9 on page 1. MAX_COUNT is every matching row, 13, and leaves out the
-                // 40-day-old row.
-                Assert.Equal(new[] { "10", "11", "12" }, points);
-                Assert.Equal(13, Convert.ToInt32(maxCount.Value));
+                // The output parameter is read only after the reader has been closed.
+                totalCount = Convert.ToInt32(maxCount.Value);
+                return points;
             }
         }
     }
@@ -101,12 +148,18 @@
     [Fact]
     public void PagedAndJoinedQueriesAsThePagesWriteThem()
     {
-        // Five mode rows 1 to 5 for one user. Ordered by REF_MODE_ID, Skip(2).Take(2) drops 1 and
-        // 2 and keeps 3 and 4.
+        // Mode rows 1 to 5 for each of two users; only those of id_ may come back.
+        int otherUserId = id_ + 1;
         for (short m = 1; m <= 5; m++)
-            Db.Exec("GameDB", "INSERT INTO BS_GT_STAT_MODE (USER_ID, REF_MODE_ID) VALUES (" + id_ + ", " + m + ")");
+            Db.Exec("GameDB", "INSERT INTO BS_GT_STAT_MODE (USER_ID, REF_MODE_ID) VALUES (" + id_ + ", " + m + ");" +
+                              "INSERT INTO BS_GT_STAT_MODE (USER_ID, REF_MODE_ID) VALUES (" + otherUserId + ", " + m + ")");
+        // Besides the item the join has to find, id_ has an empty slot (item_id 0) and the other
+        // user has an item in the same slot 4; neither may show up in the joined result.
         Db.Exec("GameDB", "INSERT INTO BS_GT_ITEM (id, ref_item_id, rental_end_time) VALUES (" + id_ + ", 77, '2030-01-01');" +
-                          "INSERT INTO BS_GT_INVENTORY (user_id, slot, item_id, TYPE) VALUES (" + id_ + ", 4, " + id_ + ", 1)");
+                          "INSERT INTO BS_GT_ITEM (id, ref_item_id, rental_end_time) VALUES (" + otherUserId + ", 78, '2030-01-01');" +
+                          "INSERT INTO BS_GT_INVENTORY (user_id, slot, item_id, TYPE) VALUES (" + id_ + ", 4, " + id_ + ", 1);" +
+                          "INSERT INTO BS_GT_INVENTORY (user_id, slot, item_id, TYPE) VALUES (" + id_ + ", 5, 0, 1);" +
+                          "INSERT INTO BS_GT_INVENTORY (user_id, slot, item_id, TYPE) VALUES (" + otherUserId + ", 4, " + otherUserId + ", 1)");
 
         using (var _gameEntities = new GameEntities())
         {
@@ -115,8 +168,13 @@
                                                  where bs_gt_stat_mode.USER_ID == user_id
                                                  orderby bs_gt_stat_mode.USER_ID, bs_gt_stat_mode.REF_MODE_ID
                                                  select bs_gt_stat_mode);
-            query = query.Skip(2).Take(2);
-            Assert.Equal(new[] { 3, 4 }, query.ToList().Select(x => (int)x.REF_MODE_ID));
+            // Two rows a page: two full pages, a last page with one row, and one past the end.
+            var expectedPages = new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 }, new int[0] };
+            for (int page = 0; page < expectedPages.Length; page++)
+            {
+                var modes = query.Skip(page * 2).Take(2).ToList();
+                Assert.Equal(expectedPages[page], modes.Select(x => (int)x.REF_MODE_ID));
+            }
 
             var q = from bs_gt_inventory in _gameEntities.BS_GT_INVENTORY
                     join bs_gt_item in _gameEntities.BS_GT_ITEM on bs_gt_inventory.item_id equals bs_gt_item.id
